When a player writes several feedback messages in quick succession, each one goes out on its own. A message with a picture has to upload first, so a text written after it can reach support earlier, and the saved history then lists the two in the wrong order. Player messages, including ones being resent, should go out one at a time in the order the player submitted them. A failed message must not hold up the ones behind it. Messages still waiting their turn when the feedback view is removed should be kept in the history as not sent.

Today every player message starts its own journey the moment it is submitted. The item is put into its loading state, and the code immediately tests whether an image still has to be uploaded. Nothing at that point looks at whether an earlier message is still on its way, so two messages submitted close together simply race each other.

The race is lopsided because of the image test. Take message A with localImageFileName "a.png" and an empty m_url, followed at once by message B with no image. For A the condition is false, so it goes through the upload first. For B string.IsNullOrEmpty(info.localImageFileName) is true, so it goes straight to sending. B will usually get its result before A has even left the device, and support then reads the comment about the picture before the picture.

The local history suffers in the same way. A new message is written to the store by SaveFeedBack only inside _onSendResult, once its outcome is known. With A and B above, B is stored first and A second, so history that follows insertion order probably comes back as B, A, although the player wrote A, B. Fixing the send order fixes the save order too, because the two are tied together.

I want a small first-in, first-out queue inside the mediator. A submitted message is shown with its loading state exactly as now, then joins m_waiting, and _sendNext takes the oldest entry only when m_bSending is false. The existing image test moves along unchanged behind that gate. With A and B, A is dequeued at once and sets m_bSending to true; B's call to _sendNext returns early with one entry waiting. When A's result arrives it is saved, the flag is cleared and B starts, so the store receives A and then B.

I considered uploading images in parallel and ordering only the sends. That would save some waiting, but it needs a second state per message and a rule for an upload that finishes or fails out of turn. Saving new messages up front as unsent would repair the history but leave support with the wrong order. One queue around the whole upload and send step covers both with a single flag.

The natural place to move on is _onSendResult, since it is where a message's outcome is recorded, good or bad. Clearing the flag there means a failure releases the queue just as a success does: A gets "0" in m_bSendSuccess, its item is updated, and B still goes out. It also avoids having to remember the next message at every exit of the response handling. An answer from support to A may then be stored after B has started, which is harmless, because B was written before that answer was seen.

A resent message takes the same route and joins the end of the queue. Its bNew is false, so when its turn ends it updates the stored record through SetFeedBackMsgState rather than adding another one, as it does now. I carry bNew in the queue entry, because the choice between adding and updating is only made when the result comes in, possibly well after the message was submitted.

The queue introduces one new risk: if the view is removed, new messages still waiting have neither been sent nor stored, and they would vanish. OnRemove is the library's counterpart to OnRegister, so I empty the queue there and save each entry with "0", which lets the player resend it from the history. That needs the saving separated from the item update and from starting the next message, hence _saveSendResult. Calling _onSendResult from OnRemove would set off the next send in the middle of clearing up, and would touch items that are being torn down. The message already under way is not in the queue, so it is left to finish as it does today.

The cost is that a slow picture now delays what follows it. I accept that, since delay is what keeping the order means, and the waiting items show their loading state throughout. It does rest on the upload always reporting back, even on failure; I still have to check that in the image loader, because an upload that never answers would hold the queue until the view goes away. The feedback view is bound to this mediator in two contexts, and neither binding needs to change.

A test should submit an image message and then a text message, hold back the upload, and check that no send has begun for the text. Releasing the upload should then give sends and saved records in the order A, B. A second case should fail A and expect B to go out regardless, with "0" stored for A and "1" for B. A third should remove the view while B is waiting and expect B in the store exactly once, with "0". A waiting resend in that same situation should update its existing record and create no duplicate.

@@ -1,10 +1,12 @@
 /*
  * Connects the feedback view to the server and to the local message store. View events trigger
  * requests for question categories and common questions. A player message is shown first, has its
- * image uploaded if needed, is then sent, and finally has its outcome saved. Support replies
- * pushed from the server are shown while the view is open, and the view also loads history and
- * resets the unread count through this class.
+ * image uploaded if needed, is then sent, and finally has its outcome saved. Messages go out one
+ * at a time in the order they were submitted; any still waiting when the view is removed are
+ * saved as not sent. Support replies pushed from the server are shown while the view is open, and
+ * the view also loads history and resets the unread count through this class.
  */
+using System.Collections.Generic;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using UnityEngine;
 using VELLAVO.ApiModel;
@@ -20,10 +22,33 @@
         [Inject]
         public FeedbackView m_view { get; set; }
 
+        private class PendingFeedback
+        {
+            public FeedBackPlayerMsgInfo info;
+            public FeedbackPlayerMsgItem item;
+            public bool bNew;
+        }
+
+        // 等待发出的玩家留言，按提交的顺序；同一时刻只发一条
+        private readonly Queue<PendingFeedback> m_waiting = new Queue<PendingFeedback>();
+        private bool m_bSending = false;
+
         public override void OnRegister()
         {
             base.OnRegister();
             m_view._init();
+        }
+
+        public override void OnRemove()
+        {
+            base.OnRemove();
+            // Messages that never got their turn are kept as not sent, so the player can resend
+            // them from the history.
+            while (m_waiting.Count > 0)
+            {
+                PendingFeedback pending = m_waiting.Dequeue();
+                _saveSendResult(pending.info, pending.bNew, false);
+            }
         }
 
         /// <summary>
@@ -150,6 +175,24 @@
                 item.ShowLoading(true);
             }
 
+            m_waiting.Enqueue(new PendingFeedback { info = info, item = item, bNew = bNew });
+            _sendNext();
+        }
+
+        // 取出最早的一条留言，(上传图片后)发出；上一条还没有结果时先等着
+        private void _sendNext()
+        {
+            if (m_bSending || m_waiting.Count == 0)
+            {
+                return;
+            }
+            // Stays set through upload and sending, until _onSendResult clears it.
+            m_bSending = true;
+            PendingFeedback pending = m_waiting.Dequeue();
+            FeedBackPlayerMsgInfo info = pending.info;
+            FeedbackPlayerMsgItem item = pending.item;
+            bool bNew = pending.bNew;
+
             // The image is uploaded only when a local image is attached and no URL has been set
             // yet; a retried message whose image was already uploaded goes straight to sending.
             if (string.IsNullOrEmpty(info.localImageFileName) || !string.IsNullOrEmpty(info.m_url))
@@ -220,8 +263,20 @@
             });
         }
 
+        // 一条留言有了结果(无论成败)：存库，更新消息Item，再发下一条
+        private void _onSendResult(FeedBackPlayerMsgInfo info, FeedbackPlayerMsgItem item, bool bNew, bool bSuccess)
+        {
+            _saveSendResult(info, bNew, bSuccess);
+            if (null != item)
+            {
+                item.ShowLoading(!bSuccess, false);
+            }
+            m_bSending = false;
+            _sendNext();
+        }
+
         // 发送结果记入消息(失败的可点重发)：新消息存库，重发的更新库里那条
-        private void _onSendResult(FeedBackPlayerMsgInfo info, FeedbackPlayerMsgItem item, bool bNew, bool bSuccess)
+        private void _saveSendResult(FeedBackPlayerMsgInfo info, bool bNew, bool bSuccess)
         {
             // The send state is stored as the strings "1" and "0", not as a bool.
             info.m_bSendSuccess = bSuccess ? "1" : "0";
@@ -239,10 +294,6 @@
                 // image URL.
                 DBManager.Instance().SetFeedBackMsgState(info._time, MiniJSON.Json.Serialize(info.ToDictionary()));
             }
-            if (null != item)
-            {
-                item.ShowLoading(!bSuccess, false);
-            }
         }
 
         // 客服回复(推送)：UserInfoManager已存库并计入未读，界面开着时直接显示
